Doors count as external when their name contains "ytter", even if IsExternal is not set. Curtain walls, walls, windows and stairs ignore the name, so a wall called "Yttervegg 200" without the property is suggested as an internal wall. Models often leave IsExternal out, and users then correct the codes by hand.

These four kinds of element should follow the door rule, using the name of the object that IsExternal is read from. Names containing "utvendig" should count as external too, for doors as well, in any letter case. A true IsExternal must keep giving the external code.

The door check treats a door as external in two cases: when the IsExternal property is true, or when the name of the chosen object contains "YTTER" after upper-casing. The curtain wall, wall, window and stair branches have only the first half of that rule. They fetch an object through GetTypeOrInstanceBasedOnConfig, call GetExPropertyBoolValue on it, and take the external code only if the result is true.

That matters because GetExPropertyBoolValue is used directly as a condition, so its result is a plain yes or no. A property that is missing from the model most likely comes back as false, the same as a property that is explicitly false. For a door, the name then gives a second chance. For the other four kinds there is no second chance, and the element falls through to the internal code.

Take a wall instance named "Yttervegg 200" with no Pset_WallCommon.IsExternal, where the configuration picks the instance. Under the present lines the property reads as false, assuming that is how a missing value behaves, and the wall gets "292". The name says plainly that it is an exterior wall. Under the new lines the property still reads as false, but "YTTERVEGG 200" contains "YTTER", so the wall gets "232".

The door rule has a gap of its own. The code comments the "235" result with "Utvendig dør", yet a door with exactly that name does not match, because "UTVENDIG DØR" does not contain "YTTER". With IsExternal missing, such a door misses "235" today. Once the name test also looks for "UTVENDIG", it gets "235". This word matters for stairs as well, since "utvendig trapp" is a natural way to name an outdoor stair.

The simplest approach would be to copy the door condition into the other four branches and extend it in each. I do not want that, because five copies of a word list drift apart, which is how the present difference between doors and the rest looks. Instead I put the name test in one small method, IsNamedAsExternal, which all five kinds go through.

The four branches that look up a single property also share the lookup itself, so I add a second method, IsExternal. It calls GetTypeOrInstanceBasedOnConfig with the arguments the branch passes today, and then combines the property with the name test. Each branch shrinks to one condition, and the codes it assigns stay where they are. The property name remains a literal in the branch, so it is still clear which property set is read.

The door branch keeps its own lookup. It reads IsExternal as chosenProperties[1] from an object that was resolved for a list of properties, and a separate single-property lookup could pick a different object. That would change which object answers, which nobody asks for. So the door only swaps its inline name expression for IsNamedAsExternal and otherwise works as before.

Which name to read needs a decision, because a type and its instance can be named differently. I use the name of the object that GetTypeOrInstanceBasedOnConfig returns, since that is what the door does and it respects the import configuration. For curtain walls and stairs the branch passes null as the type, so both the property and the name come from the instance. If the configuration picks a wall type named "Vegg 200" while the instance is called "Yttervegg", the instance name is not consulted.

An explicit false needs a clear answer too. A window with IsExternal set to false and the name "Yttervindu" becomes external and gets "233", because the two conditions are joined with an or. This is already how doors behave, and the boolean result gives no way to tell an explicit false from a missing value. Letting false win for some kinds and not for others would bring back the inconsistency I am trying to remove.

The substring test can also match too much. An inner wall named "Innervegg mot yttervegg" contains "YTTER" and would now get "232". A test on whole words would help with that name, but it would lose compound door names that match today. The result is a suggestion, so I accept the simple rule and keep Contains.

Letter case deserves some care with the new word. ToUpper uses the current culture, and under a Turkish culture a lower-case i does not become a plain I, so "utvendig" would fail to match "UTVENDIG". "ytter" has no such letter, so the present code is not affected. I use ToUpperInvariant in the shared method, which handles both words the same way on every machine and leaves the existing "ytter" matches intact.

A missing name must not break the branches that never read it before. The door guards against a null Name, and I keep that protection by passing type.Name?.ToString() and returning false for a null or empty string. The object itself is used without a null check today, both in the property call and in the door's name test, so I rely on the same assumption in IsExternal. It probably holds whenever one of the two objects has matched the branch, but it is worth checking in the inherited method.

Several comments have to follow. The header says that codes are chosen by the property alone, the curtain wall comment says that true gives "232" and anything else gives "292", and the wall comment speaks only of the external flag. All of these would be false afterwards. The public method keeps its signature and the class gains no constructor, so ComponentViewModel, which creates the service without arguments, is unaffected.

Tests should pin one case per kind where only the name says external: "232" for a curtain wall and a wall, "233" for a window, "237" for a stair and "235" for a door named "Utvendig dør". A wall named "Vegg 200" without the property should still get "292", and so should a wall with no name at all. A wall with IsExternal true and a neutral name should still get "232". One case with mixed letters, such as "UtVendig trapp", covers the casing, and one with different type and instance names shows that the chosen object decides.

@@ -5,7 +5,8 @@
  * element that matches nothing leaves res unchanged. Some branches set a fixed code. Others call
  * the inherited GetTypeOrInstanceBasedOnConfig, which uses the import configuration and builder to
  * pick whether the type or the instance supplies a property, and then choose between codes by that
- * property.
+ * property. For curtain walls, doors, walls, windows and stairs, the name of the chosen object can
+ * also mark the element as external when its IsExternal property does not.
  */
 namespace Integration.IFCImport.Systems.ClassificationSuggestions
 {
@@ -57,11 +58,9 @@
 
             if (ifcInstance is IfcCurtainWall)
             {
-                // Passing null as the type leaves only the instance to read IsExternal from. True
-                // gives "232", anything else "292".
-                var type = GetTypeOrInstanceBasedOnConfig(null, ifcInstance, "Pset_CurtainWallCommon.IsExternal", importConfiguration, logger);
-
-                if (type.GetExPropertyBoolValue("Pset_CurtainWallCommon.IsExternal"))
+                // Passing null as the type leaves only the instance to read IsExternal and the name
+                // from. An external curtain wall gives "232", any other "292".
+                if (IsExternal(null, ifcInstance, "Pset_CurtainWallCommon.IsExternal", importConfiguration, logger))
                 {
                     res.SystemClassificationSuggestion = "232";
                     return;
@@ -102,9 +101,10 @@
                     return;
                 }
 
-                // The name is upper-cased before Contains, so names containing "ytter" or "Ytter"
-                // also count as external.
-                if (type.GetExPropertyBoolValue(chosenProperties[1]) || (type.Name != null && type.Name.ToString().ToUpper().Contains("YTTER")))
+                // The name counts in the same way as for the other elements. IsExternal is read here
+                // rather than through the shared lookup, because it has to come from the same chosen
+                // object as FireRating.
+                if (type.GetExPropertyBoolValue(chosenProperties[1]) || IsNamedAsExternal(type.Name?.ToString()))
                 {
                     res.SystemClassificationSuggestion = "235"; // Utvendig dør
                     return;
@@ -147,13 +147,11 @@
                 return;
             }
 
-            // IfcWallStandardCase is listed alongside IfcWall. The external flag picks "232" over
-            // "292".
+            // IfcWallStandardCase is listed alongside IfcWall. The external flag or an external name
+            // picks "232" over "292".
             if (ifcInstance is IfcWall || ifcType is IfcWallType || ifcInstance is IfcWallStandardCase)
             {
-                var type = GetTypeOrInstanceBasedOnConfig(ifcType, ifcInstance, "Pset_WallCommon.IsExternal", importConfiguration, logger);
-
-                if (type.GetExPropertyBoolValue("Pset_WallCommon.IsExternal"))
+                if (IsExternal(ifcType, ifcInstance, "Pset_WallCommon.IsExternal", importConfiguration, logger))
                 {
                     res.SystemClassificationSuggestion = "232";
                     return;
@@ -165,9 +163,7 @@
 
             if (ifcInstance is IfcWindow || ifcType is IfcWindowType)
             {
-                var type = GetTypeOrInstanceBasedOnConfig(ifcType, ifcInstance, "Pset_WindowCommon.IsExternal", importConfiguration, logger);
-
-                if (type.GetExPropertyBoolValue("Pset_WindowCommon.IsExternal"))
+                if (IsExternal(ifcType, ifcInstance, "Pset_WindowCommon.IsExternal", importConfiguration, logger))
                 {
                     res.SystemClassificationSuggestion = "233";
                     return;
@@ -178,12 +174,10 @@
             }
 
             // Stairs are recognised only by their instance and, like curtain walls, read
-            // IsExternal from the instance alone.
+            // IsExternal and the name from the instance alone.
             if (ifcInstance is IfcStair)
             {
-                var type = GetTypeOrInstanceBasedOnConfig(null, ifcInstance, "Pset_StairCommon.IsExternal", importConfiguration, logger);
-
-                if (type.GetExPropertyBoolValue("Pset_StairCommon.IsExternal"))
+                if (IsExternal(null, ifcInstance, "Pset_StairCommon.IsExternal", importConfiguration, logger))
                 {
                     res.SystemClassificationSuggestion = "237";
                     return;
@@ -241,5 +235,46 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Decides whether an element is external, either by its IsExternal property or by the name
+        /// of the object that the property is read from.
+        /// </summary>
+        /// <param name="ifcType">The type object, or null to read from the instance alone.</param>
+        /// <param name="ifcInstance">The instance of the element.</param>
+        /// <param name="isExternalProperty">The full name of the IsExternal property, with its property set.</param>
+        /// <param name="importConfiguration">The configuration that picks the type or the instance.</param>
+        /// <param name="logger">The builder passed on to the lookup.</param>
+        /// <returns>True if the property is true or the name marks the element as external.</returns>
+        private bool IsExternal(
+            IfcTypeObject ifcType,
+            IfcObject ifcInstance,
+            string isExternalProperty,
+            TdbImportComponentConfiguration importConfiguration,
+            SystemAndComponentBuilder logger)
+        {
+            var type = GetTypeOrInstanceBasedOnConfig(ifcType, ifcInstance, isExternalProperty, importConfiguration, logger);
+
+            return type.GetExPropertyBoolValue(isExternalProperty) || IsNamedAsExternal(type.Name?.ToString());
+        }
+
+        /// <summary>
+        /// Checks whether a name contains one of the Norwegian words for external, "ytter" or
+        /// "utvendig", in any letter case.
+        /// </summary>
+        /// <param name="name">The name of the type or instance, which may be null.</param>
+        /// <returns>True if the name contains one of the words.</returns>
+        private static bool IsNamedAsExternal(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Invariant casing keeps the "i" in "utvendig" matching under every culture.
+            string upperName = name.ToUpperInvariant();
+
+            return upperName.Contains("YTTER") || upperName.Contains("UTVENDIG");
+        }
     }
 }
